A COM client that reads a center lane's LeftLine or RightLine always gets the wrapper that was built when the lane object was first wrapped. If the lane's line is replaced afterwards, the client silently reads and writes the old, detached line. Both properties should follow the line the lane currently holds. A wrapper around a replaced line should report itself as invalid, as it does after the lane is disabled.

Today the constructor builds `leftLineAutomation` and `rightLineAutomation` once, from `centerLane.LeftLine` and `centerLane.RightLine` as they are at that moment. The internal `LeftLine` and `RightLine` accessors just return those fields. The COM getters on `IMACenterLane` go through `ICenterLaneInternal`, so they return the same objects. Nothing ever looks at the lane's lines again. If the road model swaps in a new line object, which probably happens when a lane's line is reset or replaced, every automation client keeps talking to the old line. The property edits go nowhere and nothing signals an error. The file's own comments describe the wrappers as fixed for the object's lifetime, and that is exactly the weakness.

I want to keep the wrapper identity stable in the normal case, so that repeated reads still return the same instance. So I remember which line object each wrapper was built from, in two `object` fields set in the constructor. On each internal read, while `encapsulatedObject` is still set, I compare that stored line with the lane's current line using `ReferenceEquals`. Only when they differ do I mark the old wrapper `IsValid = false`, record the new line, and build a fresh `LinePropertyAutomation` from it, exactly as the constructor does. Invalidating the old wrapper matches what `DisableElement` already does, so a client holding a stale reference gets the invalid-object state instead of editing a dead line. I rule out rebuilding the wrapper on every read, because it would break instance identity for COM clients and churn objects. I also rule out hooking change events on the lane, because nothing in this class subscribes to the model today.

After `DisableElement`, `encapsulatedObject` is null, so the refresh is skipped and the already invalidated wrappers are returned as before. The refresh runs inside the COM getters' STA call and `AutomationFlag` scope, because those getters call the internal property. The comparison relies on the lines being reference objects, which is probably the case for line properties in the road model; that still has to be checked. If a line is replaced by null, the new wrapper is built from null, just as the constructor would do for a lane without a line. The file header, the constructor summary and the internal-accessor summary all describe the wrappers as created once, so they have to be reworded.

Here is an example. A lane holds left line A, and the wrapper W1 wraps A. The model then sets the lane's left line to B. Today, reading `LeftLine` returns W1, still bound to A, with `IsValid` true. With the new lines, the first read sets W1's `IsValid` to false, creates W2 around B and returns it, and the next read returns W2 again. When nothing is replaced, both versions return W1 on every read.

A test should cover three cases. Repeated reads without replacement return the identical instance. A replaced left or right line yields a new wrapper while the old one reports invalid. After `DisableElement`, reads return the original invalidated wrappers without touching the lane.

@@ -3,9 +3,10 @@
  * thread, each public member re-enters itself on the STA thread through the invoker. On the STA
  * thread it opens an AutomationFlag scope and throws a COMException if the element has been
  * invalidated. Otherwise it forwards to the IBasicLaneInternal, ICenterLaneInternal or
- * IBaseAliasElementInternal member. The two line-property wrappers are created once in the
- * constructor and handed out by LeftLine and RightLine, and DisableElement invalidates them
- * together with this object.
+ * IBaseAliasElementInternal member. The two line-property wrappers are created in the
+ * constructor and handed out by LeftLine and RightLine, which invalidate and rebuild a wrapper
+ * when the lane's line has been replaced; DisableElement invalidates them together with this
+ * object.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -40,16 +41,26 @@
         private LinePropertyAutomation rightLineAutomation;
 
         /// <summary>
+        /// The lane line objects the current wrappers were built from, kept to notice when the
+        /// lane's LeftLine or RightLine has been replaced.
+        /// </summary>
+        private object leftLineSource;
+
+        private object rightLineSource;
+
+        /// <summary>
         /// The base constructor runs first. The left and right line wrappers are then built from
-        /// the lines the lane has at this point, so every later LeftLine or RightLine read returns
-        /// the same wrapper instance. A null lane fails here at the latest, with a
-        /// NullReferenceException when LeftLine is read.
+        /// the lines the lane has at this point; later LeftLine or RightLine reads return the same
+        /// wrapper instance for as long as the lane keeps the same line object. A null lane fails
+        /// here at the latest, with a NullReferenceException when LeftLine is read.
         /// </summary>
         public CenterLaneAutomation(CenterLane centerLane)
             : base(centerLane)
         {
             m_STAInvoker = new STAInvoker();
             encapsulatedObject = centerLane;
+            leftLineSource = centerLane.LeftLine;
+            rightLineSource = centerLane.RightLine;
             leftLineAutomation = new LinePropertyAutomation(centerLane.LeftLine);
             rightLineAutomation = new LinePropertyAutomation(centerLane.RightLine);
         }
@@ -355,13 +366,20 @@
 
         #region Internal interface implementation
         /// <summary>
-        /// The internal accessors return the constructor's wrapper fields directly, with no
-        /// marshalling and no validity check.
+        /// The internal accessors do no marshalling and no validity check. While the lane is still
+        /// attached, a wrapper whose line has been replaced on the lane is invalidated and rebuilt
+        /// from the current line; after DisableElement the invalidated wrappers are returned as is.
         /// </summary>
         public ILinePropertyInternal LeftLine
         {
             get
             {
+                if (encapsulatedObject != null && !ReferenceEquals(leftLineSource, encapsulatedObject.LeftLine))
+                {
+                    leftLineAutomation.IsValid = false;
+                    leftLineSource = encapsulatedObject.LeftLine;
+                    leftLineAutomation = new LinePropertyAutomation(encapsulatedObject.LeftLine);
+                }
                 return leftLineAutomation;
             }
         }
@@ -370,6 +388,12 @@
         {
             get
             {
+                if (encapsulatedObject != null && !ReferenceEquals(rightLineSource, encapsulatedObject.RightLine))
+                {
+                    rightLineAutomation.IsValid = false;
+                    rightLineSource = encapsulatedObject.RightLine;
+                    rightLineAutomation = new LinePropertyAutomation(encapsulatedObject.RightLine);
+                }
                 return rightLineAutomation;
             }
         }
